A match records when it started, when it was completed and how long it actually lasted, but it cannot say which phase of play it is in or how long it has been played. Only finished versus open is spelled out, so a match nobody has begun looks the same as one being played. Let a match report whether it is waiting, running or finished, let stored matches be selected by the same rule, and let it give its played time, live while it runs. Existing stored data and current behaviour must stay as they are.

The match holds three facts about its own timing: Started, Completed and ActualDuration. The comment on Completed describes the only rule drawn from them so far, which is that HasValue separates finished matches from open ones. Nothing combines Completed with Started, so "open" covers two quite different situations: a match that is set up and waiting, and one that players are in the middle of.

Any code that wants that distinction has to test both dates itself and get the precedence right. The awkward case is a match with Completed set and Started null. A caller that looks at Started first would call it waiting, although the existing rule calls it finished. The rule belongs next to the two properties, with Completed deciding first, so that the new answer never contradicts what Completed already means.

Played time has the same problem. ActualDuration is set when MatchService completes the match, so for a running match it is normally null and there is nothing to show. A caller can subtract Started from the current time, but then it must also know to switch to ActualDuration later, and what to do if Completed is there and ActualDuration is not.

I add a small enum, PlayStage, with Waiting, Running and Finished, and a GetStage method that returns Finished if Completed has a value, Running if only Started has one, and Waiting otherwise. Two booleans would also do, but they allow combinations that mean nothing, and a screen or a switch wants one value. I nest the enum in Match because it has no meaning without one, and because this keeps the name from clashing with anything else in the namespace.

These are methods and not properties on purpose. Everything public on this class with a getter and setter looks like a stored column or a navigation property, and the entity probably also passes through a serializer somewhere. A read-only property might turn up in output that other programs read. A method stays out of both the table and any payload, so the stored format is untouched.

A method has one drawback: a database query provider generally cannot translate a call to GetStage inside a Where clause. Loading every match just to ask each one would be a poor answer. So I add a static InStage that takes a stage and returns an expression over Completed and Started, which can be handed straight to Where. It uses only HasValue checks joined with a logical and, which a provider should turn into null tests without trouble. This needs System.Linq.Expressions, which is part of the standard library.

That leaves the rule written twice, once as plain code and once as expressions. I considered compiling the expression and calling it from GetStage, but that makes a trivial check costly and harder to read. Keeping the two side by side, with a comment saying they must agree, is the better trade, and a test can hold them together. An undefined enum value passed to InStage raises ArgumentOutOfRangeException, since quietly matching nothing would hide a mistake.

For played time, GetPlayedTime takes the current UTC time as an argument and returns a nullable TimeSpan. Passing the time in keeps the method predictable in tests and lets a list of matches be measured against one instant. A recorded ActualDuration wins whenever it is present, because it is the stated result and may differ from the plain gap between the two dates. Without it, a match that has not started returns null, and otherwise the time runs from Started to Completed, or to the given moment while Completed is null.

Take a match with Started at 18:00:00 and both Completed and ActualDuration null. Today the only timing rule says it is open, and ActualDuration gives null. With the new methods GetStage returns Running, and GetPlayedTime called with 18:07:30 on the same day returns seven and a half minutes. Once Completed is 18:15:00 and ActualDuration is twelve minutes, the stage is Finished and the played time is twelve minutes, not fifteen. If ActualDuration had stayed null, the answer would be fifteen.

One edge is a clock that moves backwards, or a caller whose clock lags behind the one that wrote Started. The subtraction would then give a negative time, which no display wants, so I return zero when the end is not later than the start. A related point needs checking: Completed is documented as UTC, but Started carries no such statement. DateTime subtraction ignores the kind of its operands, so if some code writes Started in local time the live figure would be off by the offset. I word the comment on Started as an expectation of the calculation, not as a promise about who sets it.

I deliberately leave Duration and Countdown out. Both are plain integers with no unit stated, so a remaining time or an expected end would rest on a guess. The three timing facts used here are typed as dates and a TimeSpan, and need no such assumption.

Tests should cover the four combinations of Started and Completed, including completed without a start, and check that GetStage and a compiled InStage agree on each: exactly one stage accepts any given match. For played time they should pin down null before the start, the live value, the fallback to Completed, the precedence of ActualDuration, and zero for a moment before Started. It is also worth running InStage once against the real database provider, because in-memory evaluation does not prove that the expression translates.

@@ -2,12 +2,14 @@
  * Defines the stored match: its settings, timing, ownership and upload state as scalar properties,
  * its game mode, teams and events as navigation properties, and a copy constructor. MatchService
  * uses the copy constructor when inserting a new match row, and reads Completed and UploadState to
- * tell finished and uploaded matches apart.
+ * tell finished and uploaded matches apart. From the stored times a match also works out its stage
+ * of play and its played time; these are methods, so they add nothing to the stored properties.
  */
 using TalroDor.Data.Transports;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using PelbeNo.Common.Enums;
 
 namespace TalroDor.Data
@@ -16,7 +18,8 @@
     {
         public Int32 Duration { get; set; }
         /// <summary>
-        /// Set from the incoming match when MatchService completes it.
+        /// Set from the incoming match when MatchService completes it. When present,
+        /// GetPlayedTime returns it in preference to the time between Started and Completed.
         /// </summary>
         public TimeSpan? ActualDuration { get; set; }
         public Boolean IsRanked { get; set; }
@@ -28,10 +31,14 @@
         public Int32? Order { get; set; }
         public Boolean IsTeamOnly { get; set; }
         public Boolean IsFreePlay { get; set; }
+        /// <summary>
+        /// Null until play begins. GetPlayedTime expects it in UTC, like Completed.
+        /// </summary>
         public DateTime? Started { get; set; }
         /// <summary>
         /// Null while the match is open; MatchService stamps it with UTC time on completion and
-        /// uses HasValue to separate finished matches from open ones.
+        /// uses HasValue to separate finished matches from open ones. GetStage and InStage follow
+        /// the same rule, and use Started to split the open matches into waiting and running.
         /// </summary>
         public DateTime? Completed { get; set; }
         public GameModeType GameModeType { get; set; }
@@ -56,6 +63,19 @@
         public virtual ICollection<MatchTeam> MatchTeams { get; set; }
         public virtual ICollection<MatchEvent> MatchEvents { get; set; }
         public Int32? SentToChallongeState { get; set; }
+
+        /// <summary>
+        /// Where a match stands in play, worked out from Started and Completed and never stored.
+        /// </summary>
+        public enum PlayStage
+        {
+            /// <summary>Neither started nor completed.</summary>
+            Waiting,
+            /// <summary>Started and not yet completed.</summary>
+            Running,
+            /// <summary>Completed, whether or not a start was recorded.</summary>
+            Finished
+        }
 
         public Match() : base() { }
         /// <summary>
@@ -109,5 +129,47 @@
             }
             MatchEvents = new List<MatchEvent>(source.MatchEvents);
         }
+
+        /// <summary>
+        /// Stage of this match. Completed decides first, so a completed match without a recorded
+        /// start still counts as finished. Keep in step with InStage.
+        /// </summary>
+        public PlayStage GetStage()
+        {
+            if (Completed.HasValue) { return PlayStage.Finished; }
+            return Started.HasValue ? PlayStage.Running : PlayStage.Waiting;
+        }
+
+        /// <summary>
+        /// The rule of GetStage as an expression, for selecting matches by stage in a query.
+        /// </summary>
+        public static Expression<Func<Match, Boolean>> InStage(PlayStage stage)
+        {
+            switch (stage)
+            {
+                case PlayStage.Waiting:
+                    return m => !m.Completed.HasValue && !m.Started.HasValue;
+                case PlayStage.Running:
+                    return m => !m.Completed.HasValue && m.Started.HasValue;
+                case PlayStage.Finished:
+                    return m => m.Completed.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Time played so far, or in total once the match is completed. Null when no duration is
+        /// recorded and the match has not started; never negative when worked out from the dates.
+        /// </summary>
+        public TimeSpan? GetPlayedTime(DateTime utcNow)
+        {
+            if (ActualDuration.HasValue) { return ActualDuration; }
+            if (!Started.HasValue) { return null; }
+
+            DateTime end = Completed ?? utcNow;
+            // Clocks can disagree or be set back, which would put the end before the start.
+            return end > Started.Value ? end - Started.Value : TimeSpan.Zero;
+        }
     }
 }
